The clan invitation reads wrongly in several languages. The Dutch text talks about a water tap and never says to join. The Japanese, German, Russian and Turkish sentences have broken grammar around "join my clan", and the French one has a stray capital mid-sentence. Each should clearly ask the reader to tap the clan name to join the sender's clan, with the name displayed as today.

Each of these getters returns a fixed sentence with the clan name placed by string.Format inside italic, bold and blue tags. The formatting works; the fault is in what the sentences say. In Dutch, "Gelieve de kraan op de naam van de clan aan mijn Clan" uses "kraan", the thing water comes out of, where the verb for touching a screen belongs, and it has no verb for joining at all. That probably comes from translating "tap" as a noun. A Dutch player gets no usable instruction from it.

The others are closer but still wrong. The Japanese sentence opens with 私は, so "I" becomes the topic of a request aimed at the reader, and "my clan" is never said. German has "mein Clan beizutreten", although beitreten takes the dative and the purpose clause needs "um". Russian puts "присоединиться мой клан" straight after the clan name, without "чтобы", the preposition "к" or the dative. Turkish leaves "benim klan" without its possessive and dative endings. French is understandable, but "S’il vous plaît Appuyez" carries a capital in the middle of the sentence.

I correct the literals in place. Sending these languages to another text would hide the bad wording at the cost of the player's own language, and moving the sentences elsewhere would not make them any more correct. The tags and the {0} slot stay exactly as they are, and so does the spacing around each colon. The one punctuation change beside a colon is in Japanese, where the full stop before it goes, since the sentence leads into the name. I also put a short English gloss above each corrected sentence, naming the grammatical point that matters, because whoever maintains this probably does not read all six languages and could easily bring the same mistakes back.

With the name "Wolves", the Dutch getter now gives "Gelieve de kraan op de naam van de clan aan mijn Clan : " followed by the tagged name. Afterwards it gives "Tik op de naam van de clan om lid te worden van mijn Clan : " followed by the same <i><b><color=blue>Wolves</color></b></i>. For German, "mein Clan beizutreten : " becomes "um meinem Clan beizutreten : ", again with an identical ending. A name containing braces is unaffected, since it is passed as an argument and not as part of the format string.

The clan view hands getText() of this class to withMessage, so the corrected wording reaches players there with no change to that call. It still has to be checked that nothing compares the full sentence with a stored copy; code that finds the name by its tags should be fine. A test should pin the complete output of the six getters for one sample name, including the closing tags, so that both the wording and the markup are held. A native speaker's read of each sentence is worth having too, because a test can only confirm the text I chose.

@@ -36,7 +36,9 @@
 
     protected override string getRussianText()
     {
-        return string.Format("Пожалуйста нажмите на имя клана присоединиться мой клан: <i><b><color=blue>{0}</color></b></i>", clanName);
+        // "Please tap on the clan name to join my clan". The purpose clause needs "чтобы", and
+        // "присоединиться" takes "к" with the dative.
+        return string.Format("Пожалуйста, нажмите на имя клана, чтобы присоединиться к моему клану: <i><b><color=blue>{0}</color></b></i>", clanName);
     }
 
     protected override string getItalianText ()
@@ -56,27 +58,37 @@
 
 	protected override string getJapaneseText ()
 	{
-		return  string.Format("私は一族に参加するクラン名をタップしてください。: <i><b><color=blue>{0}</color></b></i>", clanName);
+		// "Please tap the clan name and join my clan". The reader is the one who taps, so the
+		// sentence must not open with "I" as its topic; "my" belongs to the clan.
+		return  string.Format("クラン名をタップして私のクランに参加してください: <i><b><color=blue>{0}</color></b></i>", clanName);
 	}
 
 	protected override string getGermanText ()
 	{
-		return  string.Format("Tippen Sie auf den Clan-Namen, mein Clan beizutreten : <i><b><color=blue>{0}</color></b></i>", clanName);
+		// "Tap on the clan name to join my clan". "beitreten" takes the dative, hence
+		// "meinem Clan", and the purpose clause starts with "um".
+		return  string.Format("Tippen Sie auf den Clan-Namen, um meinem Clan beizutreten : <i><b><color=blue>{0}</color></b></i>", clanName);
 	}
 
 	protected override string getFrenchText ()
 	{
-		return  string.Format("S’il vous plaît Appuyez sur le nom de clan pour rejoindre mon Clan: <i><b><color=blue>{0}</color></b></i>", clanName);
+		// "Please tap on the name of the clan to join my clan", as one sentence with no capital
+		// after the opening words.
+		return  string.Format("Veuillez appuyer sur le nom du clan pour rejoindre mon Clan: <i><b><color=blue>{0}</color></b></i>", clanName);
 	}
 
 	protected override string getDutchText ()
 	{
-		return  string.Format("Gelieve de kraan op de naam van de clan aan mijn Clan : <i><b><color=blue>{0}</color></b></i>", clanName);
+		// "Tap on the name of the clan to become a member of my clan". The screen gesture is the
+		// verb "tikken"; "kraan" is a water tap.
+		return  string.Format("Tik op de naam van de clan om lid te worden van mijn Clan : <i><b><color=blue>{0}</color></b></i>", clanName);
 	}
 
 	protected override string getTurkishText ()
 	{
-		return  string.Format("Lütfen benim klan katılmak için klan adına dokunun: <i><b><color=blue>{0}</color></b></i>", clanName);
+		// "Please tap on the clan name to join my clan". "klanıma" carries both the possessive
+		// and the dative ending that "katılmak" needs.
+		return  string.Format("Lütfen klanıma katılmak için klan adına dokunun: <i><b><color=blue>{0}</color></b></i>", clanName);
 	}
 
 }
